A field marked with PrintIf should appear in the dump only when its sibling integer satisfies the comparison. That fails for wide or unsigned siblings. With a long or ulong sibling the condition is ignored and the field always prints. A uint sibling above int.MaxValue is treated as negative, so "less than 3" holds for 0xFFFFFFFF. Conditions should follow the sibling's real value for every integer type up to 64 bits. Equality tests that use a negative value for a high uint must keep working. Buffer counts and capacities stored in 64-bit fields should also be readable instead of throwing.

Everything here goes through ReadPrimitiveFieldValue, which returns an int. It handles integer types up to four bytes, casts a uint straight to int, and throws InvalidOperationException for anything else. PrintConditional.ShouldPrint wraps that read in a catch that returns true. So an unsupported sibling type does not show up as an error: the condition quietly stops having any effect and the field is printed every time.

Two inputs show the damage. Take a long sibling holding 7 and a condition of Equal with Value 2. Today the read throws, the catch returns true, and the field prints. Once the read supports long, 7 is compared with 2 and the field is left out. Now take a uint sibling holding 0xFFFFFFFF and a condition of Less with Value 3. Today the cast yields -1, -1 is less than 3, and the field prints. Read at its true value, 4294967295 is not less than 3, so the field is left out.

The natural remedy is to widen the return type to long and add the two 64-bit branches. A second reader used only by conditions would leave the type ladder in two copies that could drift apart. Changing the catch to return false would be worse, because it would hide fields whenever a sibling has a type the reader does not know. I keep that catch and the final throw as they are, so a sibling of some other type, such as bool, still lets the field print.

A ulong can exceed even long. Casting it would bring back the same sign problem one size up, so I cap it at long.MaxValue. That loses no information for a condition, because the other side is always an int: any capped value is greater than every int and equal to none. A ulong holding 9223372036854775808 reads as 9223372036854775807, and Greater with Value 10 holds, as it should.

The part that needs care is equality on uint. Value is an int, so the only way an attribute can name a uint in the upper half is through a negative number with the same bits. Today Equal with Value -1 matches 0xFFFFFFFF, because both sides end up as -1. If I only widened the read, 4294967295 would no longer equal -1 and such a condition would silently break. So when the sibling is stored as uint, the expected value is reinterpreted as uint too. Equal and NotEqual then give exactly what they give now. Ordering against a negative Value does shift for uint: Greater with -1 now means greater than 4294967295, which nothing satisfies, whereas today it accepts 0 and every other value up to int.MaxValue. I accept that, since one consistent unsigned reading is easier to rely on than a mixture.

That reinterpretation needs the stored type with enums already reduced to their underlying type, which the reader works out as well. I give that small step its own helper so both places agree. The program has conditions that cast shape-type enum members to int for an Equal test; those are probably small non-negative values, and they compare the same as before.

The count and capacity reads in the sub-buffer walk also use this method, and they feed int arithmetic. I cast the result back to int there. A uint field therefore gives the same count it gives today, including -1 for 0xFFFFFFFF, which makes the loop print no elements. A long count of 3 now prints three elements where it currently throws. A 64-bit count beyond int range would be truncated, but an allocation with that many elements is not realistic, and throwing on a corrupt count would cut the dump short.

Tests should pin down a long and a ulong sibling on both sides of a condition, a ulong above long.MaxValue, and a uint at 0xFFFFFFFF under Less 3 and Equal -1. I would add an enum backed by uint and one backed by long, a bool sibling that still prints, and a buffer whose count and capacity live in long fields and which has a second sub-buffer after it, so that the offset is checked too.

@@ -390,12 +390,20 @@
     }
 
     /// <summary>
-    /// Widens a one-, two- or four-byte integer field, or an enum of such an underlying type, to
-    /// int. A uint is cast unchecked, so 0xFFFFFFFF reads as -1. Any other type throws, and
-    /// PrintConditional treats that throw as "print anyway".
-    /// </summary>
-    private static unsafe int ReadPrimitiveFieldValue(byte* ptr, ReflectStructField rf) {
-      var type = rf.Type.IsEnum ? rf.Type.GetEnumUnderlyingType() : rf.Type;
+    /// The type a field is stored as; an enum is reduced to its underlying integer type.
+    /// </summary>
+    private static Type GetStoredType(ReflectStructField rf) {
+      return rf.Type.IsEnum ? rf.Type.GetEnumUnderlyingType() : rf.Type;
+    }
+
+    /// <summary>
+    /// Widens an integer field of up to eight bytes, or an enum of such an underlying type, to
+    /// long. A ulong above long.MaxValue reads as long.MaxValue, which still orders correctly
+    /// against any int. Any other type throws, and PrintConditional treats that throw as "print
+    /// anyway".
+    /// </summary>
+    private static unsafe long ReadPrimitiveFieldValue(byte* ptr, ReflectStructField rf) {
+      var type = GetStoredType(rf);
       if (type == typeof(byte)) {
         return ptr[rf.Offset];
       } else if (type == typeof(sbyte)) {
@@ -407,7 +415,11 @@
       } else if (type == typeof(int)) {
         return *(int*)(ptr + rf.Offset);
       } else if (type == typeof(uint)) {
-        return (int)*(uint*)(ptr + rf.Offset);
+        return *(uint*)(ptr + rf.Offset);
+      } else if (type == typeof(long)) {
+        return *(long*)(ptr + rf.Offset);
+      } else if (type == typeof(ulong)) {
+        return (long)Math.Min(*(ulong*)(ptr + rf.Offset), (ulong)long.MaxValue);
       } else {
         throw new InvalidOperationException();
       }
@@ -433,7 +445,7 @@
 
             var bptr = (byte*)Frame.Heap.Void(ptr) + ofs;
             // The count field is read from the owning struct (p), not from the heap data.
-            var count = rsb.Count.HasValue ? rsb.Count.Value : ReadPrimitiveFieldValue(p, rsb.CountField!);
+            var count = rsb.Count.HasValue ? rsb.Count.Value : (int)ReadPrimitiveFieldValue(p, rsb.CountField!);
             // The element size from the platform layout is used as the stride between elements.
             var size = MemoryLayoutVerifier.Platform.SizeOf(rsb.Type);
 
@@ -464,7 +476,7 @@
             // The next sub-buffer starts after this one's capacity. For example, count 3, no
             // capacity and element size 16 moves ofs by 48; a Capacity of 8 moves it by 128.
             if (rsb.Next != null) {
-              var capacity = rsb.Capacity.HasValue ? rsb.Capacity.Value : rsb.CapacityField != null ? ReadPrimitiveFieldValue(p, rsb.CapacityField!) : count;
+              var capacity = rsb.Capacity.HasValue ? rsb.Capacity.Value : rsb.CapacityField != null ? (int)ReadPrimitiveFieldValue(p, rsb.CapacityField!) : count;
               ofs += capacity * size;
             }
           }
@@ -738,26 +750,29 @@
 
     /// <summary>
     /// Reads the sibling field at its offset within the same struct and compares it with Value. A
-    /// read that throws, or an unknown operator, lets the field print.
+    /// read that throws, or an unknown operator, lets the field print. For a uint sibling, Value is
+    /// taken as the uint with the same bits, e.g. -1 stands for 0xFFFFFFFF.
     /// </summary>
     public unsafe class PrintConditional {
       public ReflectStructField Field;
       public int Value;
       public PrintIfAttribute.CompareOperator Compare;
       public bool ShouldPrint(byte* ptr) {
-        int value;
+        long value;
         try {
           value = ReadPrimitiveFieldValue(ptr, Field);
         } catch {
           return true;
         }
+        // An int can name the upper half of the uint range only through a negative number.
+        long expected = GetStoredType(Field) == typeof(uint) ? unchecked((uint)Value) : Value;
         switch (Compare) {
-          case PrintIfAttribute.CompareOperator.Equal: return value.Equals(Value);
-          case PrintIfAttribute.CompareOperator.NotEqual: return !value.Equals(Value);
-          case PrintIfAttribute.CompareOperator.Less: return value < Value;
-          case PrintIfAttribute.CompareOperator.LessOrEqual: return value <= Value;
-          case PrintIfAttribute.CompareOperator.GreaterOrEqual: return value >= Value;
-          case PrintIfAttribute.CompareOperator.Greater: return value > Value;
+          case PrintIfAttribute.CompareOperator.Equal: return value.Equals(expected);
+          case PrintIfAttribute.CompareOperator.NotEqual: return !value.Equals(expected);
+          case PrintIfAttribute.CompareOperator.Less: return value < expected;
+          case PrintIfAttribute.CompareOperator.LessOrEqual: return value <= expected;
+          case PrintIfAttribute.CompareOperator.GreaterOrEqual: return value >= expected;
+          case PrintIfAttribute.CompareOperator.Greater: return value > expected;
           default: return true;
         }
       }
